The sound manager can start and stop clips but gives no control over how loud they are. Every clip plays at full volume. There is no way to play a quiet feedback sound, or to fade down the train loop while it keeps running, other than stopping it. Callers should be able to give a volume when they play a clip. They should also be able to change the volume of a clip that is already playing, by name, through a `SetVolume` call. Existing calls that pass only a name and a loop flag must behave exactly as they do now.

Today `Play` takes a clip name and a loop flag, loads the clip from `Audio/`, and hands it to `playSound`. `playSound` creates one child object under `Audios` per clip name. If a child with that name already exists, it only updates the loop flag on its `AudioSource` and returns. Otherwise it builds a new object with an `AudioSource`, sets the clip and loop flag, and plays it. Nowhere is `AudioSource.volume` touched, so every sound plays at the component's default of full volume. The only way to quieten a running loop such as "trainLoop" is `StopSound`, which destroys the object outright.

The fix needs two things. The first is a volume argument on `Play`. The second is a public way to change the volume of something already playing. For the argument, I add `float volume = 1f` as a trailing optional parameter. `Play("trainLoop", true)`, `Play("positiveFeedback", false)` and `Play("nextHouse")` all still compile and resolve to the same call. A default of 1 matches what a fresh `AudioSource` already has, so those callers get identical audio. `playSound` gains the same parameter, and the new-object path sets `volume` right after `loop`, before `Play()` is called, so there is no burst at full volume.

The existing-object branch needs a decision. The code there deliberately does not restart a clip and only updates its loop flag, so that repeated `Play` calls don't stack copies. I extend that branch to apply the volume as well. The caller's latest request then wins consistently for both properties, and the comment above it has to change to say the loop flag and the volume change. One consequence is that calling `Play` again without a volume on a clip whose volume was lowered resets it to 1. I accept that, because it mirrors how the loop flag is already overwritten on every call. To avoid calling `FindChild` and `GetComponent` a third time, I pull the `AudioSource` into a local.

For changing the volume later, I follow the shape of `StopSound`/`stopSound`. A public `SetVolume(string clipName, float volume)` loads the clip by name, makes sure both lists exist, and calls a private `setVolume` that walks `audioClipLoop` and then `audioClipShot`. It skips null entries, which are destroyed objects in Unity's sense, and sets the volume on the first object whose name matches. Another option is to look the child up under `/Audios` the way `playSound` does. I keep to the list walk so that stop and set-volume find objects the same way. Because `playSound` never creates two children with the same name, "first match" is the only match anyway.

Both entry points clamp the value with `Mathf.Clamp01`. `AudioSource` clamps internally too, but clamping up front makes the stored value predictable and identical whichever path sets it. `playSound` does this once at the top. `SetVolume` clamps before delegating.

Take a few inputs. Under the present lines, `Play("trainLoop", true)` creates a looping source at volume 1. Under the new lines it does the same, with volume explicitly 1. `Play("actionFeedback", false, 0.4f)` is impossible today. With the change, it creates a one-shot source at 0.4 that still removes itself through `DestroyAudioAfterStop`. After `Play("trainLoop", true)`, calling `SetVolume("trainLoop", 1.7f)` leaves the loop playing at volume 1. Calling `SetVolume("trainLoop", 0.25f)` leaves it at 0.25 without restarting it.

Now the error behaviour. `Play("noSuchClip")` currently throws `NullReferenceException` because `clip` is null when `clip.name` is read in `FindChild`. The clamp runs first and does not touch `clip`, so that exception is unchanged, and the test asserting it still holds. `SetVolume` with an unknown name behaves like `StopSound`. If the lists contain a live object, reading `clip.name` throws. If they are empty or hold only destroyed entries, it silently does nothing. I keep that parity rather than inventing a different policy for one method.

A test should check these things. First, `Play` without a volume yields an `AudioSource.volume` of 1. Second, a supplied volume is applied to a new one-shot. Third, a repeated `Play` on an existing loop updates its volume without adding a second child. Fourth, `SetVolume` changes a running loop and clamps values outside 0 to 1. Fifth, `SetVolume` on a clip that is not playing changes nothing.

@@ -24,13 +24,15 @@
 		}
 	}
 
-	public void Play (string clipName, bool loop = false)
+	// The volume is clamped to the 0..1 range and applied to the clip's AudioSource.
+	public void Play (string clipName, bool loop = false, float volume = 1f)
 	{
-		playSound(Resources.Load("Audio/" + clipName) as AudioClip, loop);
+		playSound(Resources.Load("Audio/" + clipName) as AudioClip, loop, volume);
 	}
 
-	private void playSound(AudioClip clip, bool loop)
+	private void playSound(AudioClip clip, bool loop, float volume)
 	{
+		volume = Mathf.Clamp01(volume);
 		if (audioClipLoop == null) audioClipLoop = new List<GameObject>();
 		if (audioClipShot == null) audioClipShot = new List<GameObject>();
 
@@ -40,11 +42,13 @@
 			audios = new GameObject();
 			audios.name = "Audios";
 		}
-		// A clip that is already present is not restarted; only its loop flag changes, so repeated
-		// Play calls don't stack copies.
+		// A clip that is already present is not restarted; only its loop flag and volume change,
+		// so repeated Play calls don't stack copies.
 		if (audios.transform.FindChild(clip.name))
 		{
-			audios.transform.FindChild(clip.name).GetComponent<AudioSource>().loop = loop;
+			AudioSource existing = audios.transform.FindChild(clip.name).GetComponent<AudioSource>();
+			existing.loop = loop;
+			existing.volume = volume;
 			return;
 		}
 		GameObject audio = new GameObject();
@@ -53,6 +57,7 @@
 		audio.AddComponent<AudioSource>();
 		audio.GetComponent<AudioSource>().clip = clip;
 		audio.GetComponent<AudioSource>().loop = loop;
+		audio.GetComponent<AudioSource>().volume = volume;
 		// One-shots remove themselves when finished, which leaves destroyed entries in
 		// audioClipShot.
 		if (!loop) audio.AddComponent<DestroyAudioAfterStop>();
@@ -66,6 +71,35 @@
 		if (audioClipLoop == null) audioClipLoop = new List<GameObject>();
 		if (audioClipShot == null) audioClipShot = new List<GameObject>();
 		stopSound(Resources.Load("Audio/" + clipName) as AudioClip);
+	}
+
+	// Changes the volume of a clip that is already playing, without restarting it. The volume is
+	// clamped to the 0..1 range; a clip that is not playing is left alone.
+	public void SetVolume(string clipName, float volume)
+	{
+		if (audioClipLoop == null) audioClipLoop = new List<GameObject>();
+		if (audioClipShot == null) audioClipShot = new List<GameObject>();
+		setVolume(Resources.Load("Audio/" + clipName) as AudioClip, Mathf.Clamp01(volume));
+	}
+
+	private void setVolume(AudioClip clip, float volume)
+	{
+		foreach (GameObject audio in audioClipLoop)
+		{
+			if (audio != null && audio.name == clip.name)
+			{
+				audio.GetComponent<AudioSource>().volume = volume;
+				return;
+			}
+		}
+		foreach (GameObject audio in audioClipShot)
+		{
+			if (audio != null && audio.name == clip.name)
+			{
+				audio.GetComponent<AudioSource>().volume = volume;
+				return;
+			}
+		}
 	}
 
 	private void stopSound(AudioClip clip)
